The formation screen has places for hero fates, but they never show anything useful. The activated-fates text in the formation view is always blank. The combination list in the counsellor panel is always empty. Switching between counsellor slots does nothing to the fate rows below them.

Players should see which fates the current formation and counsellors activate, a combination list covering those heroes with each fate listed once, and the two fates of the selected counsellor slot. All of this should stay correct when heroes, counsellors or the formation change. A hero without fate data must not break the screen.

The pieces for showing fates are mostly here, but they are not joined up. Start creates allZuHe as an empty list, and its comment says that only ZuheSkill ever adds to it. The next call is SetZuHe, and all that does is set mLblHave to an empty string and deactivate mLblJIHUO. Nothing in that sequence, nor at the end of UpdateOnHerosData, runs ZuheSkill. So the list handed to SetJunShiZuhe stays empty and the activated label stays blank.

The counsellor panel has the same gap one level down. SeleteJunHeroData is a method with an empty body, so selecting a slot has no effect. SetJunFate already knows how to fill two fate rows for a hero id, and how to blank them for an id of 0 or below, but the handler that should supply that id does nothing.

The main decision is where to do the recomputation. UpdateOnHerosData is the natural point. It rebuilds the hero list from the active form plus the counsellors, resets the on-formation flags, and finally writes a hero id into each counsellor slot. By its own summary it is reached from Start, the observers and OnGetInfo. If the fates are derived at its very end, every one of those paths gets them without having to remember a second call.

I considered calling ZuheSkill separately from each counsellor handler, just before it builds the combination list. That would fill the list but leave the label stale after a formation change, and it would repeat the same call in several handlers. Hooking into the shared refresh is smaller and harder to forget. The cost is that some paths refresh more than once and so compute fates more than once, but the loop covers only formation heroes and counsellors, which is probably a handful of entries.

The position inside UpdateOnHerosData matters. The slot ids must be written first, because the fate rows read the selected slot's Data. The on-formation flags must also be settled, because SetJunFate dims or lights its labels through HasLight, which probably depends on them. So SetZuHe and then SeleteJunHeroData go after the loop over mAllJun. In Start, allZuHe has to exist before the first refresh, since ZuheSkill begins by clearing it; its creation therefore moves ahead of UpdateOnHerosData(null), and the separate SetZuHe call there goes away.

ZuheSkill itself cannot go live unchanged. It carries the same matching loop twice, once per fate group, and it adds both group ids for every hero without checking for repeats. If two heroes carry the same group id, that id lands in allZuHe twice and would give two identical rows in the combination list. It also dereferences the hero and both fates straight away. That was harmless while nothing ran it, but now an exception there would stop the refresh that Start depends on.

I fold the two halves into one helper, CollectFate, that takes a fate id and the result list. It returns early if the id is already in allZuHe, skips an id with no fate entry, records the id, and then adds it to the result only if every hero in the condition is in mCurFormAllHero. The activation rule is the same one the counting loop expresses: all condition entries present, in any order. The outer loop skips ids of 0 or below, because the model's list may hold empty cells; I have not confirmed that it does, but the check costs little.

As an example, take mCurFormAllHero holding 101 and 205, where hero 101 has fate 7 with condition "101|205" and fate 8 with condition "101|330", and hero 205 also has fate 7 plus fate 9 with condition "205|410". Today the label is empty and allZuHe has no entries, so the combination list has no rows. Run on its own, the old ZuheSkill would put 7, 8, 7, 9 into allZuHe and return 7 twice.

With the new lines allZuHe becomes 7, 8, 9 and the returned list is just 7. The label shows fate 7's name, and mLblJIHUO becomes active because one fate is complete. If 205 then leaves the formation, allZuHe becomes 7, 8, nothing is complete, the label goes blank again and its background label is hidden.

SetZuHe keeps its name and takes on the display. It passes the completed ids through deleteSame, which exists to drop repeated fates. I keep that step even though ids are now unique, because different fate ids can probably share a name when each member of a group has its own entry, and the label should not print the same name twice.

For the slot handler I look for the toggle that is on and take the id from the slot at the same index, stopping at the shorter of the two arrays. If no toggle is on, the id stays 0 and the rows go blank. In a toggle group the old toggle normally reports off before the new one reports on, so the rows may be blanked and then refilled within the same click, which ends in the right state. An empty slot holds 0 and also shows blank rows, instead of keeping the previous counsellor's fates.

SetJunFate needs one adjustment now that it runs during the main refresh. It resolves the hero and both fates before the branch and takes the filling path only when both fates exist. A hero missing either one gets blank rows. Showing the single remaining fate would be nicer, but it would mean splitting that long method into independent rows, and I would rather leave its filling code alone here.

I tie all of this to the formation in force, not to one that is merely being previewed. UpdateOnHerosData asks for the ids of isOnFormValue, and a fate is only truly activated by the heroes who are fielded. After a successful switch the change notification probably leads back through the same refresh, so the label catches up then. Whether a cancelled switch should preview the other formation's fates is a separate product question.

A test should pin down a few things: a complete condition yields its id and a partial one does not; a fate id shared by two heroes is recorded once; an id of 0 and a hero with no fate entry are skipped without an exception. At the screen level, adding a counsellor who completes a fate should light the label, removing them should hide it, and selecting another slot should replace the rows. It is also worth checking in the prefab that the toggles and slots come back in the same order, since the handler pairs them by index.

@@ -3,7 +3,8 @@
  * models, binds a scrolling head list to the global hero collection and marks which heroes sit in
  * the current formation. Model notifications for form changes, counsellor changes and info
  * refreshes lead back into UpdateOnHerosData and OnGetInfo. Those recompute each hero's
- * on-formation flags, the enabled grid cells and the total-power label. Choosing a formation from
+ * on-formation flags, the activated fates, the fate rows of the selected counsellor slot, the
+ * enabled grid cells and the total-power label. Choosing a formation from
  * the popup refreshes the grid, then OnSaveFormList either requests the switch or first asks to
  * remove counsellors whose ids sit in the new layout's positions. OnDestroy removes every observer
  * added in Start.
@@ -82,8 +83,8 @@
     private List<int> isOnJunShiHero;
 
     /// <summary>
-    /// Fate group ids as strings, two per hero, added only by ZuheSkill and passed to SetJunShiZuhe
-    /// for the counsellor panel list.
+    /// Fate group ids as strings for every hero in mCurFormAllHero, each id once. Rebuilt by
+    /// ZuheSkill through CollectFate and passed to SetJunShiZuhe for the counsellor panel list.
     /// </summary>
     private List <string> allZuHe;
 
@@ -242,11 +243,10 @@
         // junShiList must be filled before UpdateOnHerosData, which appends it to mCurFormAllHero;
         // it replaces the empty list created above.
         junShiList = getIntArray(mGlobalModel.JunshiList);
+        // Created before the refresh below, which fills it through SetZuHe; the counsellor
+        // handlers later pass it to SetJunShiZuhe.
+        allZuHe = new List<string>();
         UpdateOnHerosData(null);
-        // Starts empty; only ZuheSkill adds to it, while the counsellor handlers pass it to
-        // SetJunShiZuhe.
-        allZuHe = new List<string>();
-        SetZuHe();
         // A selection carried over from elsewhere is cleared and written back so no head starts
         // highlighted; otherwise the first entry loses its selected flag. The else branch reads
         // entry 0, so the collection must not be empty.
@@ -288,8 +288,8 @@
     
 
     /// <summary>
-    /// Recomputes which heroes are on the current formation and refreshes the counsellor slots;
-    /// called from Start, observers and OnGetInfo.
+    /// Recomputes which heroes are on the current formation and refreshes the counsellor slots,
+    /// the activated fates and the fate rows; called from Start, observers and OnGetInfo.
     /// </summary>
     private void UpdateOnHerosData(object data)
     {
@@ -338,6 +338,9 @@
         {
             mAllJun[i].Data = allOnJun[i].hero_id;
         }
+        // Both read the hero list, flags and slot ids set above, so they run last.
+        SetZuHe();
+        SeleteJunHeroData();
     }
 
     /// <summary>
@@ -405,8 +408,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows the fates of the counsellor slot whose toggle is on; toggle i belongs to slot i. With
+    /// no toggle on, or an empty slot, the id is 0 and the fate rows are blanked.
+    /// </summary>
     private void SeleteJunHeroData()
     {
+        int heroId = 0;
+        for (int i = 0; i < mAllToggle.Length && i < mAllJun.Length; i++)
+        {
+            if (mAllToggle[i].value)
+            {
+                heroId = (int)mAllJun[i].Data;
+                break;
+            }
+        }
+        SetJunFate(heroId);
     }
 
     /// <summary>
@@ -475,83 +492,72 @@
     /// <returns></returns>
     private List<string> ZuheSkill()
     {
-        // For each hero in mCurFormAllHero, both fate group ids go into allZuHe, and an id is
-        // returned when every hero in its condition is present. Example: condition "101|205" with
-        // both ids present gives num 2 = length 2 and is returned; with only 101 present num is 1
-        // and it is skipped.
+        // Both fate group ids of each hero in mCurFormAllHero go through CollectFate, which fills
+        // allZuHe and returns the activated ids in zuhe. An empty mCurFormAllHero leaves both
+        // lists empty.
         List<string> zuhe = new List<string>();
-        // Cleared first so allZuHe reflects only this call; groups shared by several heroes appear
-        // once per hero.
+        // Cleared first so allZuHe reflects only this call.
         allZuHe.Clear();
-        // An empty mCurFormAllHero yields an empty result and leaves allZuHe empty.
-        if (mCurFormAllHero.Count >= 1)
-        {
-            for (int i = 0; i < mCurFormAllHero.Count; i++)
-            {
-                XmlHero xmlHero = XmlModel.Get<XmlHero>(mCurFormAllHero[i]);
-                XmlFate xmlFate1 = XmlModel.Get<XmlFate>(xmlHero.group_1_id);
-                XmlFate xmlFate2 = XmlModel.Get<XmlFate>(xmlHero.group_2_id);
-                string[] Heros1 = xmlFate1.condition.Split('|');
-                string[] Heros2 = xmlFate2.condition.Split('|');
-                allZuHe.Add(xmlHero.group_1_id.ToString());
-                allZuHe.Add(xmlHero.group_2_id.ToString());
-
-                int num = 0;
-                for (int j = 0; j < Heros1.Length; j++)
-                {
-                    for (int k = 0; k < mCurFormAllHero.Count; k++)
-                    {
-
-                        // Each condition entry must parse as an int; a non-numeric entry makes
-                        // int.Parse throw FormatException.
-                        if (int.Parse(Heros1[j]) == mCurFormAllHero[k])
-                        {
-                            num++;
-                            break;
-                        }
-
-                    }
-                }
-                if (num == Heros1.Length)
-                {
-                    zuhe.Add(xmlHero.group_1_id.ToString());
-                }
-
-                num = 0;
-                for (int j = 0; j < Heros2.Length; j++)
-                {
-                    for (int k = 0; k < mCurFormAllHero.Count; k++)
-                    {
-
-                        if (int.Parse(Heros2[j]) == mCurFormAllHero[k])
-                        {
-                            num++;
-                            break;
-                        }
-
-                    }
-                }
-                if (num == Heros2.Length)
-                {
-                    zuhe.Add(xmlHero.group_2_id.ToString());
-                }
-            }
+        for (int i = 0; i < mCurFormAllHero.Count; i++)
+        {
+            // An id of 0 or below is no hero and has no fates.
+            if (mCurFormAllHero[i] <= 0)
+            {
+                continue;
+            }
+            XmlHero xmlHero = XmlModel.Get<XmlHero>(mCurFormAllHero[i]);
+            if (xmlHero == null)
+            {
+                continue;
+            }
+            CollectFate(xmlHero.group_1_id.ToString(), zuhe);
+            CollectFate(xmlHero.group_2_id.ToString(), zuhe);
         }
         return zuhe;
     }
 
     /// <summary>
+    /// Records a fate id in allZuHe once, and adds it to zuhe when every hero in its condition is
+    /// in mCurFormAllHero. Example: condition "101|205" is added with both ids present and left out
+    /// with only 101 present. Ids without a fate entry are skipped.
+    /// </summary>
+    private void CollectFate(string fateId, List<string> zuhe)
+    {
+        if (allZuHe.Contains(fateId))
+        {
+            return;
+        }
+        XmlFate xmlFate = XmlModel.Get<XmlFate>(fateId);
+        if (xmlFate == null)
+        {
+            return;
+        }
+        allZuHe.Add(fateId);
+        string[] Heros = xmlFate.condition.Split('|');
+        for (int i = 0; i < Heros.Length; i++)
+        {
+            // Each condition entry must parse as an int; a non-numeric entry makes int.Parse
+            // throw FormatException.
+            if (!mCurFormAllHero.Contains(int.Parse(Heros[i])))
+            {
+                return;
+            }
+        }
+        zuhe.Add(fateId);
+    }
+
+    /// <summary>
     /// 设置相关羁绊
     /// </summary>
     private void SetJunFate(int heroId)
     {
-        // A positive id fills both fate rows for that hero; 0 or below blanks the names and
-        // descriptions and sets every renderer to "0|0".
-        if (heroId > 0)
-        {
-            XmlHero xmlValue = XmlModel.Get<XmlHero>(heroId);
-            XmlFate xmlFate1 = XmlModel.Get<XmlFate>(xmlValue.group_1_id);
-            XmlFate xmlFate2 = XmlModel.Get<XmlFate>(xmlValue.group_2_id);
+        // A positive id whose two fates both exist fills both fate rows for that hero; anything
+        // else blanks the names and descriptions and sets every renderer to "0|0".
+        XmlHero xmlValue = heroId > 0 ? XmlModel.Get<XmlHero>(heroId) : null;
+        XmlFate xmlFate1 = xmlValue != null ? XmlModel.Get<XmlFate>(xmlValue.group_1_id) : null;
+        XmlFate xmlFate2 = xmlValue != null ? XmlModel.Get<XmlFate>(xmlValue.group_2_id) : null;
+        if (xmlFate1 != null && xmlFate2 != null)
+        {
             fateId1 = new List<int>();
             fateId2 = new List<int>();
             string[] Heros1 = xmlFate1.condition.Split('|');
@@ -774,13 +780,14 @@
         return allId;
     }
     /// <summary>
-    /// Blanks the activated label and hides its background label.
+    /// Rebuilds allZuHe and shows the names of the activated fates, each name once. With none
+    /// activated the label is blank and its background label is hidden.
     /// </summary>
     private  void SetZuHe()
     {
-
-       mLblHave.text = string.Empty;
-       mLblJIHUO.gameObject.SetActive(false);
+       List<string> activeFates = ZuheSkill();
+       mLblHave.text = deleteSame(activeFates);
+       mLblJIHUO.gameObject.SetActive(activeFates.Count > 0);
     }
     /// <summary>
     /// 去除重复羁绊
@@ -1065,8 +1072,8 @@
 
     
     /// <summary>
-    /// Central refresh: hero flags, grid cells from mXmlHeroValue, cell enabling and, while the
-    /// counsellor panel is hidden, the power label.
+    /// Central refresh: hero flags and fates, grid cells from mXmlHeroValue, cell enabling and,
+    /// while the counsellor panel is hidden, the power label.
     /// </summary>
     private void OnGetInfo(object data)
     {
